When a step fails partway through, the CommPort tests leave the shared port in a bad state. This happens if the link does not open, a command does not return SUCCESS, or the port never reports that the server hung up. Event handlers stay attached, the loopback listener keeps running, and the port may stay open for the next test in the "chip" collection. A bare True/False failure also does not say what went wrong. Failures should clean up after themselves and say plainly what was missing.

Both tests that drive the shared `Links.Port` do their cleanup as plain statements after their assertions. In `ClosesAfter`, `onClosed` is attached before `open()`. If `open()` throws, or if `run()` returns something other than `TCmdResult.SUCCESS` and `Assert.Equal` throws, The two `Close()` calls and the `PortClosed -= onClosed` never run. The port stays open with a handler attached that belongs to a finished test. The telnet-server test has the same problem, only worse. If `Links.WaitFor(() => closed)` returns false, `Assert.True` throws. `onData` and `onClosed` stay attached, `listener.Stop()` is skipped, and the port may still be open. The xUnit report then only says that `True` was expected and `False` came back, which does not tell anyone that PortClosed was the thing missing.

I want the cleanup in `finally` blocks, so it runs whether the body passes or throws. In `ClosesAfter`, the `finally` first detaches `onClosed`. After that it closes the port only if `IsOpen` is still true. Detaching first matters. The safety close in the failure case must not add to `closed`, and on the success path the port is already closed, so nothing changes there. The count the two link tests check stays exactly what it is today.

The telnet-server test needs more care. Its last check is `Assert.False(Links.Port.IsOpen)`. A safety close inside `finally` would make that check pass no matter what, which would weaken it. So I record `IsOpen` into a local `leftOpen` inside the `finally` before any safety close. Then I assert on that local afterwards, in the same order as now: after the handlers are detached and the listener is stopped. The `Open` call and the whole `using` block move inside the `try`. That way a failing `Open`, a failing `AcceptTcpClient`, or a failing `Write` also detaches the handlers and stops the listener. The existing comments keep their meaning and move with the code. The reply-content assertion stays where it is and is unchanged.

For the messages, I use xUnit's `Assert.True`/`Assert.False` overloads that take a user message. They say that PortClosed did not arrive after the server hung up, and that the port was still open after the server hung up. `Assert.Equal` on the enum keeps its own output, since it already prints the expected and actual values.

Here is one example. The fake server accepts and closes, but the port never raises PortClosed. Today, `WaitFor` returns false and the test fails with a bare boolean mismatch. Both handlers stay subscribed to `Links.Port`, and the listener keeps its ephemeral port. With the change, the failure names the missing PortClosed, and the handlers and listener are released. If the port is still open, it is closed before the next test runs.

Here is a second example. `CmdGetVersion` fails over UART. Today, the port stays open with a stale `onClosed` attached. With the change, the port is closed and the handler is gone, and the assertion failure still reports the actual result.

@@ -26,13 +26,23 @@
         var closed = 0;
         Action onClosed = () => closed++;
         Links.Port.PortClosed += onClosed;
-        open();
-        Assert.Equal(TCmdResult.SUCCESS, run());
-        // The second Close must not raise PortClosed again, which is why both link tests expect
-        // exactly 1.
-        Links.Port.Close();
-        Links.Port.Close();
-        Links.Port.PortClosed -= onClosed;
+        try
+        {
+            open();
+            Assert.Equal(TCmdResult.SUCCESS, run());
+            // The second Close must not raise PortClosed again, which is why both link tests expect
+            // exactly 1.
+            Links.Port.Close();
+            Links.Port.Close();
+        }
+        finally
+        {
+            // Detach first so the safety close below is not counted; a failed open or command must
+            // not leave the shared port open for the next test.
+            Links.Port.PortClosed -= onClosed;
+            if (Links.Port.IsOpen)
+                Links.Port.Close();
+        }
         return closed;
     }
 
@@ -62,26 +72,37 @@
         Action onClosed = () => closed = true;
         Links.Port.DataReceived += onData;
         Links.Port.PortClosed += onClosed;
-        Links.Port.Open(CommType.telnet, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        // Disposing the accepted client ends the link from the server side, which must raise
-        // PortClosed and leave the port closed.
-        using (var peer = listener.AcceptTcpClient())
+        var leftOpen = false;
+        try
         {
-            var stream = peer.GetStream();
-            // The chunks split lines in the middle; the port must join them and hand over one
-            // reply for each "> " prompt, with lines joined by commas, e.g. "halt\r\ntarget
-            // halted\r\n> " becomes "halt,target halted,> ".
-            foreach (var part in new[] { "halt\r\ntarget ", "halted\r\n> reset\n", "> " })
+            Links.Port.Open(CommType.telnet, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            // Disposing the accepted client ends the link from the server side, which must raise
+            // PortClosed and leave the port closed.
+            using (var peer = listener.AcceptTcpClient())
             {
-                stream.Write(System.Text.Encoding.ASCII.GetBytes(part), 0, part.Length);
-                Thread.Sleep(100);
+                var stream = peer.GetStream();
+                // The chunks split lines in the middle; the port must join them and hand over one
+                // reply for each "> " prompt, with lines joined by commas, e.g. "halt\r\ntarget
+                // halted\r\n> " becomes "halt,target halted,> ".
+                foreach (var part in new[] { "halt\r\ntarget ", "halted\r\n> reset\n", "> " })
+                {
+                    stream.Write(System.Text.Encoding.ASCII.GetBytes(part), 0, part.Length);
+                    Thread.Sleep(100);
+                }
             }
+            Assert.True(Links.WaitFor(() => closed), "PortClosed was not raised after the telnet server hung up");
         }
-        Assert.True(Links.WaitFor(() => closed));
-        Links.Port.DataReceived -= onData;
-        Links.Port.PortClosed -= onClosed;
-        listener.Stop();
+        finally
+        {
+            Links.Port.DataReceived -= onData;
+            Links.Port.PortClosed -= onClosed;
+            listener.Stop();
+            // Remember the state before the safety close so the check below still sees it.
+            leftOpen = Links.Port.IsOpen;
+            if (leftOpen)
+                Links.Port.Close();
+        }
         Assert.Equal(new[] { "halt,target halted,> ", "reset,> " }, replies);
-        Assert.False(Links.Port.IsOpen);
+        Assert.False(leftOpen, "The port was still open after the telnet server hung up");
     }
 }
